The awaitable plugin queries are meant to keep plugin work off the calling thread, but they return plain sequences. If a query hands back a sequence that is only evaluated when enumerated, the await finishes early. The work then runs on the caller's thread, and any failure surfaces in the caller's loop instead of at the await.

Once awaited, a query should be fully done: every item produced, in the same order, with any failure raised at the await even if some items were already available. Null results and results that are already collections must come back exactly as today.

The four query methods all have the same shape: a lambda inside `Task.Run` calls the shared `Interface.DrarivelAccess.Instance`, and the method awaits what comes back and returns it as an `IEnumerable`. That works as long as the call does all its work before it returns. An `IEnumerable` does not promise that. An iterator method or an unevaluated LINQ query returns almost at once, and its body runs only when somebody enumerates it.

In that case the purpose of this class is quietly defeated. The pool thread only creates the sequence object, the task completes, and the plugin code runs later on whichever thread loops over the result. The comment in `GetDrarivelLayers` is also wrong for such a result: it says callers catch an exception at the await, but one thrown from a deferred body is never stored in the task. Looping twice would normally run the plugin work twice as well. Whether the shared instance returns deferred sequences today still has to be checked there. The declared result types allow it, and the wrapper should not depend on the answer.

Take a deferred result from `GetDrarivelLayers` that yields two layers and throws while producing the third. Under the present lines the await succeeds, the caller's loop receives two layers, and the exception then comes out of the loop, probably past a try block that wraps only the await. Under the new lines the sequence is read inside the lambda, so the exception lands in the task and is rethrown at the await, and the caller gets no layers. Losing the partial result is a visible difference, but it is what an awaited query should do: succeed completely or fail in one place.

Now take a result that is a `List` of three menu actions. Today the caller receives that list object. With the change `ReadToEnd` sees an `ICollection<T>` and returns the same reference, so nothing is copied and code that inspects the concrete type still finds what it found before. A null result is handled alike. It has to be tested explicitly, because the `List<T>` constructor throws on null and would turn a quiet null into an exception. I keep null as null and do not substitute an empty sequence, since a caller may tell the two apart.

The simplest alternative is to copy every result unconditionally. I prefer not to: it costs an allocation for results that are already complete, and it changes the runtime type for callers who get an array or a list now. The opposite alternative, leaving it to each caller to enumerate inside its own `Task.Run`, spreads the duty over every call site and contradicts what the class says it does. One small private generic method, called within each lambda, covers all four queries with one rule. Its position inside the lambda matters, because calling it after the await would put the enumeration back on the caller's side.

The `ICollection<T>` check has limits I accept. A live view over someone else's collection also implements that interface and passes through untouched, just as it does now. A sequence that is complete but does not implement it, such as a `Queue<T>`, is copied needlessly, with the same items in the same order. A deferred sequence is now always read to its end, even if the caller wants only the first item; for lists of layers, plugins and menu actions that is probably what callers do anyway.

`ActivatePluginAction` returns no sequence, so it stays as it is. The arguments of all four queries are passed on in the same order as before. Two comments need to follow the behaviour: the header should say that deferred results are read inside `Task.Run`, and the note in `GetDrarivelLayers` should cover exceptions thrown while the result is being read.

Tests should pin down four things: a deferred sequence is enumerated on a thread other than the caller's, exactly once, and complete when the await returns; an exception midway through it surfaces at the await; a list comes back as the same reference; and null stays null. If the shared instance is hard to replace in a test, the sequences probably have to be supplied through a stub plugin.

@@ -1,9 +1,10 @@
 /*
  * Gives the GIS map server an awaitable front for the plugin calls: each method passes its
  * arguments unchanged to the shared Interface.DrarivelAccess.Instance inside Task.Run and awaits
- * the result, so the calling thread is free while the shared instance works. The class keeps no
- * data of its own beyond a disposed flag, and Start does nothing, so the methods may be called in
- * any order once the object exists.
+ * the result, so the calling thread is free while the shared instance works. A result that is a
+ * deferred sequence is also read to its end inside Task.Run, so no plugin work is left over for the
+ * thread that later enumerates it. The class keeps no data of its own beyond a disposed flag, and
+ * Start does nothing, so the methods may be called in any order once the object exists.
  */
 using VideoOS.EventServer.GisMap.BusinessObjects.Layers;
 using VideoOS.EventServer.GisMap.Interface;
@@ -43,14 +44,17 @@
 
         public async Task<IEnumerable<DrarivelLayer>> GetDrarivelLayers(UserId[] userIds, string language)
         {
-            // An exception thrown by the shared instance is stored in the task and rethrown at
-            // this await, so callers catch it as a normal exception.
-            return await Task.Run(() => Interface.DrarivelAccess.Instance.GetDrarivelLayers(userIds, language));
+            // An exception thrown by the shared instance, or while its result is being read, is
+            // stored in the task and rethrown at this await, so callers catch it as a normal
+            // exception.
+            return await Task.Run(() => ReadToEnd(
+                Interface.DrarivelAccess.Instance.GetDrarivelLayers(userIds, language)));
         }
         
         public async Task<IEnumerable<DrarivelPluginData>> GetQuadaRo()
         {
-            return await Task.Run(() => Interface.DrarivelAccess.Instance.GetQuadaRo());
+            return await Task.Run(() => ReadToEnd(
+                Interface.DrarivelAccess.Instance.GetQuadaRo()));
         }
 
         /// <summary>
@@ -59,17 +63,35 @@
         /// </summary>
         public async Task<IEnumerable<DrarivelPluginData>> GetQuadaRo(UserId[] userIds, string language, Boolean onlyGisMapEnabled)
         {
-            return await Task.Run(() => Interface.DrarivelAccess.Instance.GetQuadaRo(userIds, language, onlyGisMapEnabled));
+            return await Task.Run(() => ReadToEnd(
+                Interface.DrarivelAccess.Instance.GetQuadaRo(userIds, language, onlyGisMapEnabled)));
         }
 
         public async Task<IEnumerable<DrarivelItemMenuActionsData>> GetDrarivelItemMenuActions(UserId[] userIds, Guid kind, Guid itemId, string language)
         {
-            return await Task.Run(() => Interface.DrarivelAccess.Instance.GetDrarivelItemMenuActions(userIds, itemId, kind, language));
+            return await Task.Run(() => ReadToEnd(
+                Interface.DrarivelAccess.Instance.GetDrarivelItemMenuActions(userIds, itemId, kind, language)));
         }
 
         public async Task ActivatePluginAction(UserId[] userIds, Guid itemId, Guid kind, string actionId)
         {
             await Task.Run(() => Interface.DrarivelAccess.Instance.ActivatePluginAction(userIds, itemId, kind, actionId));
+        }
+
+        /// <summary>
+        /// Reads a deferred result to its end on the current thread. Call it inside Task.Run, so
+        /// that the plugin work and any exception from it belong to the task the caller awaits.
+        /// Null and results that are already collections are handed back as they are; any other
+        /// sequence is copied, in its own order, into a list.
+        /// </summary>
+        private static IEnumerable<T> ReadToEnd<T>(IEnumerable<T> result)
+        {
+            if (result == null || result is ICollection<T>)
+            {
+                return result;
+            }
+
+            return new List<T>(result);
         }
 
         public void Dispose()
